The unit title in the level header is built in one long inline expression that mixes the unit-number prefix, the separator and the localized title. It is hard to read and to adjust. The title rules should read plainly, and the output must stay exactly the same.

Today InitLevelTexts passes a single nested expression to Tools.UpdateText for unitTxt. It does three jobs at once. A ternary on settings.useUnitNumbers picks either levelData.unitId.ToString() plus settings.unitNumberSeparator, or an empty string. That result is then joined to localization.Txt of baseUnitTitleLocaleKey formatted with the unit id. The explaining comment sits above the call because the expression cannot be read at a glance. The other header texts in that method are one-liners, so this line is the odd one out.

I want to move the title rules into a small private method beside the other text builders. It takes the LevelData and returns the finished string, and the call site becomes a plain one-liner like its neighbours. Passing LevelData, not the bare unit id, keeps me from committing to a particular type for unitId. The current code only calls ToString on it and hands it to string.Format, and the helper does the same. Inside the helper, an early return when numbering is off replaces the ternary with an empty-string branch. The localized title is computed once and reused in both branches. The example comment moves with the logic it describes.

Behaviour has to stay identical. With useUnitNumbers on, separator ". " and unitId 3, the old and new code both produce "3. " followed by the localized text for the key formatted with 3. With useUnitNumbers off, both produce only the localized text, with no leading separator. The one small difference is evaluation order: localization.Txt now runs before the id is turned into a string. Neither call should have side effects that depend on that order, so I consider it harmless.

Nothing outside the class changes. The new method is private, InitLevelTexts keeps its signature, and PlayManager's calls still compile and behave the same. A test should pin down both settings of useUnitNumbers. One case should check the exact "id + separator + title" string. The other should check that only the localized title appears when numbering is off.

@@ -57,9 +57,7 @@
             // shows as 0.
             totalQuestions = levelData.questions.Count;
 
-            // For example, with useUnitNumbers on, separator ". " and unitId 3, the text is "3. "
-            // followed by the localized text for baseUnitTitleLocaleKey formatted with 3.
-            Tools.UpdateText(unitTxt, (settings.useUnitNumbers ? levelData.unitId.ToString() + settings.unitNumberSeparator : "") + localization.Txt(string.Format(levelManager.settings.baseUnitTitleLocaleKey, levelData.unitId)));
+            Tools.UpdateText(unitTxt, BuildUnitTitle(levelData));
             Tools.UpdateText(lessonTxt, localization.Txt(levelData.type));
             // Coins are shown only for standard levels, and the counter restarts at 0 for each
             // level.
@@ -73,6 +71,18 @@
             Tools.UpdateText(questionNumberTxt, currentQuestionNumber.ToString() + settings.questionNumberSeparator + totalQuestions.ToString());
         }
 
+        // For example, with useUnitNumbers on, separator ". " and unitId 3, this returns "3. "
+        // followed by the localized text for baseUnitTitleLocaleKey formatted with 3.
+        private string BuildUnitTitle(LevelData levelData)
+        {
+            string title = localization.Txt(string.Format(levelManager.settings.baseUnitTitleLocaleKey, levelData.unitId));
+
+            if (!settings.useUnitNumbers)
+                return title;
+
+            return levelData.unitId.ToString() + settings.unitNumberSeparator + title;
+        }
+
         public void ShowLevelCoins(bool enable)
         {
             levelCoinsParent.SetActive(enable);
